Packages are often large and upload over flaky links, but today a single timeout or dropped connection fails the package immediately. This happens during the manifest check, a small one-shot upload or any chunk. The user then has to resend the package, which means exporting, hashing and compressing it all over again just to resume a multi-megabyte transfer.

Requests that get no answer at all should be retried a few times, with growing pauses, before the package counts as failed. Chunked uploads should resume from whatever the server says it already holds. Stopping should still end the batch promptly, even during a pause.

Finalize should not be retried, and server refusals should be reported exactly as they are now.

Every POST in the upload flow goes through PostForm. That method returns the body whenever the server answered, including error statuses that carry a body. When there is no response at all, such as a timeout, a reset connection or a failed connect, it rethrows the WebException. Neither the check call in SendAll, nor the small Post, nor PostChunk inside PostChunked catches that exception. So it climbs to the per-package catch in SendAll, which logs the message, logs the hint that resending works, counts the package as failed and moves on.

The hint is true, but acting on it is expensive. The next attempt runs the whole pipeline again: pnputil export or folder copy, hashing every file for the manifest, the check round-trip and the 7-Zip compression. Only then does it reach ProbeChunkReceived and pick up at the server's offset. For a large graphics driver, a single network hiccup halfway through costs minutes of local work.

Take a 20 MB archive whose connection drops while the chunk at offset 8,388,608 is in flight. Today PostChunk throws and the finally block disposes the stream. SendAll logs the exception text and failed goes up by one. With automatic retry, PostChunked records one consecutive failure, logs the reason, waits 2 seconds and asks the server how much it holds. If the server says 8,388,608, the offset stays put, the stream is repositioned and the same 8 MB chunk is sent again. If the server says 16,777,216, because the chunk arrived and only the reply was lost, the offset jumps there. The next read is then the last 4 MB with final set, and the loop reaches finalize as usual.

The key question is what counts as retryable. A reply with a body, even {"ok":false,...} or an HTML error page, is the server's answer. The current code deliberately passes it through MessageOf unchanged, so that stays. Only two cases are retried: an exception that IsTransient accepts, and an empty body. MessageOf already treats an empty body as "the server did not answer", so retrying it fits the file's own meaning.

IsTransient accepts a WebException without a Response, which is the only kind PostForm lets escape, unless the status is NameResolutionFailure. A mistyped server address would otherwise burn 30 seconds per package for nothing. It also accepts IOException, because writes to the request stream can fail that way when the connection drops. It leaves out FileNotFoundException and DirectoryNotFoundException, since the small Post reads the archive inside the retried call and a missing file will not come back.

I could have wrapped every call, PostChunk included, in one generic helper. But a chunk retry must consult the server between tries. After a lost reply the client cannot know whether the bytes landed, and blindly resending at the old offset only works if the server tolerates overlap. So PostChunked gets its own inline loop that probes between attempts, while the manifest check and the small upload share PostWithRetry. Those two carry no offset state, and repeating them is probably harmless. A repeated small upload of a package the server already ingested should come back as "da-co", which then counts under exists instead of sent. That is an acceptable skew for a rare case.

The probe needs a change. ProbeChunkReceived turns every failure, and any reply without a readable "received", into 0. That is right for the initial probe, where 0 just means start over. During a retry it would be harmful: if the probe also fails because the link is still down, 0 would throw away megabytes the server already has. I split it into TryProbeChunkReceived, which reports success only when a number was actually read; it passes -1 as the JsonLong fallback and rejects negatives. ProbeChunkReceived becomes a thin wrapper that gives exactly today's results. When a retry probe fails, PostChunked keeps its own offset, the start of the failed chunk. When it succeeds with a value no larger than total, the server's figure wins, even if it is lower, because after an interrupted transfer the server is the only source of truth.

Finalize is deliberately left alone. It runs with a two-hour timeout because the server unpacks and ingests during the call. A timeout there does not mean the work failed, and firing a second finalize at an ingestion that is still running is not something this client should decide. It keeps failing the package as now, and a later resend finds the uploadId state on the server. I note this in PostFinalize and in the file header.

The retry budget is MaxAttempts = 5 tries per request. RetryDelay doubles from 2000 ms and is capped at 30000 ms. With five tries the pauses are 2, 4, 8 and 16 seconds, so about 30 seconds of waiting before giving up, which is short enough not to stall a batch forever. For chunks, the count is of consecutive failures and resets whenever the server answers. A long upload that loses the link a few times, recovering in between, is never capped as a whole.

On the last attempt the exception filter is false, so the exception propagates exactly as today: through the finally that disposes the stream, into the SendAll catch, with the same message and the same resend hint. An empty body on the last attempt is returned as "", which SendAll already turns into MessageOf's timeout text. So with the server completely down, a chunked upload now logs four retry lines over 30 seconds and then ends with the same failure as before. I amend the catch comment to say the rethrown WebException arrives only after the last retry.

Stopping is the other edge. WaitForRetry sleeps in 250 ms steps and checks stopped between them, so a stop during a 16-second pause takes effect within a quarter second. The helpers then return StoppedReply, the JSON that PostChunked already used inline, now a constant. SendAll already checked stopped() after PostChunked and ended the batch. I move that check below both upload branches and add one after the manifest check, so a stop during any retry ends the batch instead of counting a failure. One thing a user can notice: stopping while the check or a small upload is in flight now ends the batch right after that call, rather than carrying on into compression or the next package's top-of-loop check. That matches what stop is for. The summary is still skipped on stop, as before.

The lambdas capture server, token, zip, fileParts, infNames and infoJson. These are locals or parameters that are not ref or out parameters of SendAll, so they capture cleanly. Thread.Sleep needs System.Threading, which I import. Nothing visible to other code changes. SendAll keeps its signature and exceptions, LoadSignedDrivers is untouched, and no request field, endpoint or header differs. Only the number and timing of identical requests changes.

A test against the harness server should pin several things. A connection dropped once during a chunk resumes from the server-reported offset, not from 0 and not past it. A probe that itself fails keeps the client's offset. A body-bearing refusal is returned after exactly one request. Five straight failures produce the original exception message. And a stop raised during a pause ends the batch without a summary line.

@@ -4,8 +4,10 @@
  * sorted manifest, and the server is asked whether it already holds that exact file set. If it
  * does, the device data sent with the check is enough and nothing is compressed. Otherwise the
  * folder is packed with 7-Zip and sent as one multipart POST below 4 MB, or as 8 MB chunks that
- * resume from the server's reported offset and end with a finalize call. Device data comes from
- * two WMI queries joined by instance ID, and responses are read by plain substring matching.
+ * resume from the server's reported offset and end with a finalize call. Requests that get no
+ * answer at all are retried a few times with growing pauses, except finalize; a chunk retry first
+ * asks the server how much it holds. Device data comes from two WMI queries joined by instance ID,
+ * and responses are read by plain substring matching.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace KhoChrome
@@ -40,6 +43,20 @@
         /// not fit in an int.
         /// </summary>
         private const long MaxPackageBytes = 4L * 1024 * 1024 * 1024; // 4GB
+        /// <summary>
+        /// Tries per request when the server gives no answer at all (timeout, dropped connection or
+        /// empty body). A reply that has a body, even a refusal, is never retried. For chunks the
+        /// count is of consecutive failures and starts again after each answered chunk.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        /// <summary>
+        /// Pause before the first retry. It doubles with each retry up to RetryMaxDelayMs, so with
+        /// five tries the waits are 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private const int RetryBaseDelayMs = 2000;
+        private const int RetryMaxDelayMs = 30000;
+        /// <summary>Reply returned in place of a server answer when the user stops.</summary>
+        private const string StoppedReply = "{\"ok\":false,\"message\":\"Đã dừng.\"}";
 
         /// <summary>
         /// Handles packages in order, reporting through log and polling stopped. An empty server or
@@ -165,8 +182,16 @@
                     log("  Kiểm tra kho đã có gói chưa…");
                     // The manifest and device info go to the server before any compression; the
                     // reply decides between a HWID-only sync and a full upload.
-                    string checkJson = PostCheck(server + "/api/upload-check.php", token,
-                        fileParts, infNames, infoJson);
+                    // A check that gets no answer is asked again after a pause; a reply with a body
+                    // is used as it stands.
+                    string checkJson = PostWithRetry(() => PostCheck(server + "/api/upload-check.php", token,
+                        fileParts, infNames, infoJson), "Kiểm tra kho", log, stopped);
+                    // A stop during a retry pause returns a stop message; end the batch here.
+                    if (stopped())
+                    {
+                        log("Đã dừng.");
+                        return;
+                    }
                     // The reply must contain "ok":true exactly as written, with no spaces. Any
                     // other shape, including an empty body, counts as failure.
                     if (checkJson.IndexOf("\"ok\":true", StringComparison.OrdinalIgnoreCase) < 0)
@@ -228,20 +253,22 @@
                     {
                         log("  Gửi theo đoạn (resume) · " + FormatSize(zipSize) + "…");
                         response = PostChunked(server, token, zip, infoJson, contentUploadId, log, stopped);
-                        // When stopped fires, PostChunked returns a stop message. This check turns
-                        // that into ending the whole batch rather than counting one failure.
-                        if (stopped())
-                        {
-                            log("Đã dừng.");
-                            return;
-                        }
                     }
                     else
                     {
                         log("  Đang tải lên " + FormatSize(zipSize) + "…");
                         // Post loads the whole archive into memory, which is bounded here by
-                        // ChunkThreshold.
-                        response = Post(server + "/api/upload.php", token, zip, infoJson);
+                        // ChunkThreshold. Without an answer the whole archive is sent again, which
+                        // stays cheap below that bound.
+                        response = PostWithRetry(() => Post(server + "/api/upload.php", token, zip, infoJson),
+                            "Tải lên", log, stopped);
+                    }
+                    // When stopped fires, either path returns a stop message. This check turns
+                    // that into ending the whole batch rather than counting one failure.
+                    if (stopped())
+                    {
+                        log("Đã dừng.");
+                        return;
                     }
 
                     // A failure from either path is logged and counted. Sending the same files
@@ -265,7 +292,8 @@
                 catch (Exception exception)
                 {
                     // This covers pnputil, 7-Zip, I/O and network errors, including a WebException
-                    // that PostForm rethrows when there was no response.
+                    // that PostForm rethrows when there was no response and that still failed on
+                    // the last retry.
                     log("  " + exception.Message);
                     log("  Gửi lại gói này được (resume đoạn / bỏ qua zip nếu kho đã có).");
                     failed++;
@@ -415,13 +443,16 @@
                     + " (" + Percent(offset, total) + "%)");
 
             byte[] buffer = new byte[ChunkSize];
+            // Consecutive tries of the current chunk that got no answer; reset whenever the server
+            // answers.
+            int failures = 0;
             FileStream fs = File.OpenRead(zipPath);
             try
             {
                 if (offset > 0) fs.Position = offset;
                 while (offset < total)
                 {
-                    if (stopped()) return "{\"ok\":false,\"message\":\"Đã dừng.\"}";
+                    if (stopped()) return StoppedReply;
                     // Reads at most one buffer or the remaining bytes. For example, with total 20
                     // MB and offset 16 MB it reads 4 MB and sets final.
                     int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, total - offset));
@@ -429,8 +460,37 @@
                     // final is derived from the position rather than a chunk count, so it is also
                     // correct after a resume or a server-driven jump.
                     bool final = offset + read >= total;
-                    string response = PostChunk(server + "/api/upload-chunk.php", token, uploadId,
-                        offset, total, buffer, read, final, null);
+                    string response;
+                    string reason = "không có phản hồi";
+                    try
+                    {
+                        response = PostChunk(server + "/api/upload-chunk.php", token, uploadId,
+                            offset, total, buffer, read, final, null);
+                    }
+                    catch (Exception exception) when (failures + 1 < MaxAttempts && IsTransient(exception))
+                    {
+                        // On the last try the filter is false and the exception leaves as before.
+                        response = "";
+                        reason = exception.Message;
+                    }
+                    if (response.Length == 0)
+                    {
+                        failures++;
+                        if (failures >= MaxAttempts) return response;
+                        int delay = RetryDelay(failures);
+                        log("  Đoạn tại " + FormatSize(offset) + ": " + reason + " — thử lại "
+                            + (failures + 1) + "/" + MaxAttempts + " sau " + (delay / 1000) + " giây…");
+                        if (!WaitForRetry(delay, stopped)) return StoppedReply;
+                        // The chunk may have arrived with only the reply lost, so the server's
+                        // count decides where to go on. If the probe fails too, the chunk is sent
+                        // again from its own start.
+                        long probed;
+                        if (TryProbeChunkReceived(checkUrl, token, out probed) && probed <= total)
+                            offset = probed;
+                        fs.Position = offset;
+                        continue;
+                    }
+                    failures = 0;
                     // The first reply that is not ok is returned unchanged, and the bytes sent
                     // before it stay on the server for a later resume.
                     if (response.IndexOf("\"ok\":true", StringComparison.OrdinalIgnoreCase) < 0) return response;
@@ -464,6 +524,8 @@
 
         private static string PostFinalize(string url, string token, string uploadId, string infoJson)
         {
+            // Not retried: the server ingests during this call, so a timeout does not mean the
+            // work failed, and a second finalize could meet an ingestion still in progress.
             var fields = new Dictionary<string, string>
             {
                 { "uploadId", uploadId },
@@ -474,6 +536,77 @@
         }
 
         /// <summary>
+        /// Runs call until it yields a non-empty reply, trying at most MaxAttempts times. Only an
+        /// empty body or a transient exception leads to another try; on the last try the exception
+        /// is left to propagate and an empty body is returned as it is. A stop during a pause
+        /// returns StoppedReply.
+        /// </summary>
+        private static string PostWithRetry(Func<string> call, string what, Action<string> log, Func<bool> stopped)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string reply;
+                string reason = "không có phản hồi";
+                try
+                {
+                    reply = call();
+                }
+                catch (Exception exception) when (attempt < MaxAttempts && IsTransient(exception))
+                {
+                    reply = "";
+                    reason = exception.Message;
+                }
+                // A body, even one that is not ok, is the server's answer and is returned unchanged.
+                if (!String.IsNullOrEmpty(reply) || attempt >= MaxAttempts) return reply;
+                int delay = RetryDelay(attempt);
+                log("  " + what + ": " + reason + " — thử lại " + (attempt + 1) + "/" + MaxAttempts
+                    + " sau " + (delay / 1000) + " giây…");
+                if (!WaitForRetry(delay, stopped)) return StoppedReply;
+            }
+        }
+
+        /// <summary>
+        /// A network failure without any response is worth another try, except a name that does
+        /// not resolve, which is almost always a wrong server address. I/O errors count too, since a
+        /// dropped connection can surface as one while the body is written, but a missing local
+        /// file does not.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            WebException web = exception as WebException;
+            if (web != null)
+                return web.Response == null && web.Status != WebExceptionStatus.NameResolutionFailure;
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException) return false;
+            return exception is IOException;
+        }
+
+        /// <summary>
+        /// Pause before retry number attempt + 1: 2000 ms after the first failure, doubling each
+        /// time, never above RetryMaxDelayMs.
+        /// </summary>
+        private static int RetryDelay(int attempt)
+        {
+            long delay = (long)RetryBaseDelayMs << Math.Min(Math.Max(attempt - 1, 0), 10);
+            return (int)Math.Min(delay, RetryMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Sleeps in steps of 250 ms so a stop is noticed quickly. Returns false when stopped.
+        /// </summary>
+        private static bool WaitForRetry(int delayMs, Func<bool> stopped)
+        {
+            int waited = 0;
+            while (waited < delayMs)
+            {
+                if (stopped()) return false;
+                int step = Math.Min(250, delayMs - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+            return !stopped();
+        }
+
+        /// <summary>
         /// Returns a truncated integer percentage clamped to 0..100, or 0 when total is 0 or less.
         /// For example, 3 of 8 gives 37.
         /// </summary>
@@ -488,11 +621,20 @@
 
         private static long ProbeChunkReceived(string url, string token)
         {
+            // Any failure, including an error status or a reply without a readable "received"
+            // number, yields 0, meaning start over.
+            long received;
+            return TryProbeChunkReceived(url, token, out received) ? received : 0;
+        }
+
+        private static bool TryProbeChunkReceived(string url, string token, out long received)
+        {
+            received = 0;
             try
             {
                 // GET on the chunk endpoint with uploadId. The session token goes both in the
-                // query and in the X-User-Session header, and any failure, including an error
-                // status, yields 0, meaning start over.
+                // query and in the X-User-Session header. Success means the server answered with a
+                // readable "received" number.
                 string userToken = ResolveUserSessionToken();
                 // The separator depends on whether the URL already has a query string.
                 if (userToken.Length >= 16)
@@ -505,13 +647,16 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     string json = reader.ReadToEnd();
-                    // A reply without a readable "received" number gives 0.
-                    return JsonLong(json, "received", 0);
+                    // JsonLong never yields a negative number, so -1 marks a missing value.
+                    long value = JsonLong(json, "received", -1);
+                    if (value < 0) return false;
+                    received = value;
+                    return true;
                 }
             }
             catch
             {
-                return 0;
+                return false;
             }
         }
 
